Once an orbit jump starts there is no way to stop it. After the target is chosen the ship turns, speeds up, waits and teleports, and neither the player nor any other script can call it off. A mistaken target therefore costs the full jump energy plus the flight.

A jump should be cancellable up to the moment the teleport effects begin. Cancelling should end the jump cleanly, the same way a failed energy check does. Any jump cost already taken from the engine should be given back. Cancelling should also be bindable to a key, with no key bound by default.

The jump is a phase machine driven from Update by faza. Navigation sets faza to 0 and Main.local_jump_status to 1. Phase 0 reads the engine slot (column 107) and the navigation slot (column 108). If the stored energy covers the cost, it subtracts the cost into power_aktual and moves to phase 1. Otherwise it jumps straight to phase 6. Phase 1 lerps the ship's rotation from zalRotation to wantedRotation over 2.5 seconds. When the turn finishes it writes power_aktual into Inventory[1, 107], which is the moment the cost is actually paid. Phase 2 sets Camera_move.setSpeed to 2, starts a coroutine that sets faza to 4 after 3 seconds, and parks in phase 3. Phase 4 starts the particles, the sound, the teleport coroutine and the fisheye. Phase 6 resets the shared flags and clears Main.jump_object. Phase 7 fades the fisheye out and returns to -1.

Nothing along this path ever lets go. The only way out before the teleport is the energy check failing in phase 0. Once the ship starts turning it will jump, and the energy is gone. The jump is started from GoToOrbitSelect through GameObject.Find("GameController").GetComponent<GoToOrbit>().Navigation(), so the same kind of public entry point is the natural way to offer a stop.

Phase 6 already does everything a cancelled jump needs. It sets the speed back to 0, clears jelocknuty and local_jump_status, drops jump_object, and hands over to phase 7. Phase 7 disables the fisheye once eye is at or above zero. The shortfall branch in phase 0 already uses exactly this route. So cancelling should not invent its own teardown. It should undo what is specific to the phase it interrupts and then set faza to 6. This keeps a single place where the shared flags are reset, so a cancelled jump and a failed jump leave the rest of the game in the same state.

Which phases can be cancelled follows from the code. Phases 0 through 3 change only the rotation, the inventory, Main.prepare_energy and the camera speed, and phase 6 handles the last of these. Phase 4 fires particles and starts nextfaze, which moves the ship and the camera and fires the flash. Stopping that halfway would leave half an effect on screen. The new public method therefore refuses anything below 0 or above 3 and returns false in that case, so a caller can tell whether the cancel took effect. Between frames only 0, 1 and 3 are really observable, because phase 2 falls through to 3 in the same Update. Covering the whole 0–3 range is still harmless and simpler to state.

The refund depends on the phase. In phase 0 nothing has been paid. In phase 1 the reduced value sits only in power_aktual, and the inventory still holds the full amount, so cancelling there needs no money back. From the moment phase 1 finishes, Inventory[1, 107] holds the reduced value, and that covers phases 2 and 3. For that I need the cost itself, which phase 0 currently uses only as the local energynanav. I keep it in a new private field, power_cost, set in the same branch that subtracts it.

I considered restoring the old stored amount instead of adding the cost back, but the code argues against it. The comment in phase 2 says setSpeed 2 makes GUI_progress drain 4 energy per second, and that drain very probably comes out of the same engine slot. Writing back the value from before the jump would erase whatever the speed-up burned. Adding power_cost returns exactly what the jump took and nothing more.

Take 80 stored with a cost of 30. Today phase 0 computes power_aktual 50, and phase 1 writes 50 after 2.5 seconds. About 1.5 seconds into phase 3, the drain has probably left around 44, and the jump then goes ahead whatever happens. With the new lines, a cancel during phase 1 leaves the inventory at 80, because the write never happens. A cancel at that point in phase 3 adds 30 to the roughly 44 and gives about 74. The player keeps the jump cost but not the energy the speed-up already burned. A restore would have given 80.

Phase 3 has a second loose end. The coroutine started in phase 2 is still waiting and would set faza to 4 when its 3 seconds run out, even after the cancel. That would start particles and a teleport toward a jump_object that phase 6 has already set to null. So phase 2 keeps the handle StartCoroutine returns in a new cruiseRoutine field, and the cancel stops that one coroutine while faza is 3. I prefer this to StopAllCoroutines. Stopping only the coroutine that matters states the intent and cannot touch anything else this component runs, now or later. Checking faza == 3 before stopping also avoids acting on a stale handle left over from an earlier jump.

The key binding is a public cancelKey field defaulting to KeyCode.None. Update checks it before anything else and calls the same method. Because the check comes first, phase 6 and then phase 7 run in the same frame as the key press, just as the shortfall path does. With the default None the check is skipped entirely, so existing scenes and the test scene that builds this component behave exactly as before. Escape or another key would be a tempting default, but it could easily collide with menus elsewhere, so binding one is left to the scene.

Some edge cases remain. A cancel in phase 1 leaves the ship wherever the lerp had turned it. That seems acceptable for a cancel, and turning back would need a phase of its own. Main.prepare_energy is set to true in phase 0 and nothing in the reset path clears it, in the normal path either. It is probably consumed and reset by whatever reads it, so I leave it alone, though this still has to be checked. Because phase 6 clears jump_object, a cancelled jump needs a fresh target from GoToOrbitSelect, the same as after a completed or failed one. Calling the method while idle returns false and changes nothing.

The fisheye needs no special care. Before phase 4 it was never enabled, and eye still holds the value left by the last jump's phase 7, which is zero or slightly above, or zero initially. Phase 7 writes that value into the disabled component's strengths and disables it again at once, as it already does after a failed energy check. The next jump's phase 4 resets eye to 0 anyway.

The header comment describes the phase machine, so it gets a sentence about cancelling before the teleport. The phase 2 comment, which says phase 3 idles until the coroutine sets phase 4, gets a note that a cancel can stop it.

A test should pin down several things. Cancelling while idle or in phase 5 returns false and leaves faza alone. A cancel right after Navigation leaves the inventory untouched and clears Main.local_jump_status and Main.jump_object after the next Update. A cancel in phase 3 adds exactly the cost back, so with 80 stored and a cost of 30 and no drain the slot reads 80 again. After a phase 3 cancel, waiting past 3 seconds must never bring faza to 4. With cancelKey left at None, no key press changes the jump at all.

@@ -4,7 +4,8 @@
  * toward the target and commits the energy. Later phases speed up, wait, start effects and
  * teleport, then reset the shared jump flags and fade the fisheye away. Coroutines move faza
  * forward after fixed delays. A separate fadni-driven tween fades a flash overlay and shares the
- * counter i with the phase 1 turn.
+ * counter i with the phase 1 turn. Until the teleport effects start in phase 4 a jump can be
+ * cancelled, which refunds any jump cost already paid and ends through phase 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
     /// </summary>
     private int power_aktual;
     /// <summary>
+    /// Jump cost taken in phase 0. A cancelled jump gives it back once it has been written to the
+    /// inventory.
+    /// </summary>
+    private int power_cost;
+    /// <summary>
+    /// The phase 3 wait, kept so a cancel can stop it before it sets phase 4.
+    /// </summary>
+    private Coroutine cruiseRoutine;
+    /// <summary>
+    /// Key that cancels a jump before the teleport. KeyCode.None leaves cancelling to code that
+    /// calls CancelNavigation.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.None;
+    /// <summary>
     /// Fisheye strength. eyeback switches it from growing to shrinking.
     /// </summary>
     private float eye = 0f;
@@ -61,6 +76,37 @@
         faza = 0;
         Main.local_jump_status = 1;
         Main.jelocknuty = false;
+    }
+
+    /// <summary>
+    /// Stops a jump that has not yet reached the teleport. Returns false when no jump is running
+    /// or it is already past phase 3.
+    /// </summary>
+    public bool CancelNavigation()
+    {
+        if (faza < 0 || faza > 3)
+        {
+            return false;
+        }
+
+        if (faza >= 2)
+        {
+            // The cost was written to the inventory when the turn finished, so give it back. It is
+            // added rather than restored, because the speed-up may have drained energy since.
+            Main_menu.PD.Inventory[1, 107] += power_cost;
+        }
+
+        if (faza == 3 && cruiseRoutine != null)
+        {
+            // Without this the wait would still set phase 4 and start the teleport.
+            StopCoroutine(cruiseRoutine);
+            cruiseRoutine = null;
+        }
+
+        // Phase 0 has paid nothing and phase 1 only holds the cost in power_aktual. Phase 6 clears
+        // the jump flags the same way a failed energy check does.
+        faza = 6;
+        return true;
     }
     //###############################################################
 
@@ -123,6 +169,11 @@
     // Update is called once per frame
     void Update () {
 
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelNavigation();
+        }
+
         if (fadni)
         {
             // 10 per second makes each fade last about 0.1 s. The final alpha is then set exactly
@@ -165,6 +216,7 @@
                 if (power_aktual >= energynanav)
                 {
                     power_aktual -= energynanav;
+                    power_cost = energynanav;
                     jeenergy = true;
                     Main.prepare_energy = true;
                 }
@@ -196,9 +248,9 @@
         if (faza == 2)
         {
             // setSpeed 2 also makes GUI_progress drain 4 energy per second. Phase 3 idles until
-            // the coroutine sets phase 4 after 3 s.
+            // the coroutine sets phase 4 after 3 s, unless a cancel stops it first.
             Camera_move.setSpeed = 2;
-            StartCoroutine(waittonextfaze(4, 3f));
+            cruiseRoutine = StartCoroutine(waittonextfaze(4, 3f));
             faza = 3;
         }
 
